At login, the player's experience, power, stamina, currencies and similar amounts are narrowed to int by a plain cast. An amount above the int range wraps, so a very rich player can start the session with a negative balance and be treated as unable to afford anything.

Amounts that do not fit should instead be held at the nearest int limit, so a huge balance reads as the largest int. Amounts that fit must come out exactly as they do today. The public fields keep their names and types, and identifiers such as the league and camp IDs are copied as before.

The filling constructor copies amounts out of the login message with casts such as `(int)info.diamond` and `(int)info.jade`. The explicit cast suggests that the source is not an int. It is probably an unsigned 32-bit value, since neighbouring members of the same message land in uint fields without a cast. In C#'s default unchecked context such a cast never complains. It keeps the low 32 bits and reads them as signed, so anything above 2147483647 turns into some other number.

Take a `diamond` value of 3000000000. Under the present line the field receives -1294967296. With the new line it receives 2147483647. An ordinary value of 5000 gives 5000 both ways, and so does 0. The difference only appears once the amount leaves the int range, which makes it easy to miss: everything looks right until an account grows large enough, and then its sign flips.

The wrong sign matters because of how these fields are read. `PlayerProxy` compares `jade` with a needed price using a less-than test, and the shop windows take `honour`, `gong`, `dwHeroCoin` and `diamond` directly as the amount to show. A wrapped balance therefore fails every price check and probably appears on screen as a negative number. A balance held at the int maximum passes any price that an int can express, which is the right answer for a player who really owns more than that.

The cleanest fix in principle would be to widen the fields to uint or long. I don't want that here. They are public and mutable, and other code reads and assigns them as int, including assignments with an explicit int cast in `PlayerProxy`. Changing their type would spread through every reader. Wrapping the casts in `checked` is the other obvious option, but it would turn a large balance into an exception during login, which is worse than a capped figure. Holding the value at the limit keeps the fields as they are and keeps login working.

I put the narrowing into one private helper, `ClampToInt`, so the limits are written once. Its parameter is a double. That looks unusual for integer amounts, but every integer type converts to double implicitly, including ulong, which would not convert to a long parameter. I therefore don't have to assume the exact width of each member of the message. Double represents every int exactly, so an in-range amount comes back unchanged. Rounding only begins beyond 2 to the 53rd, far outside the int range, where the result is the limit anyway.

The lower bound is there for symmetry. If a source member is signed and 64 bits wide, a value below the int minimum would wrap just as badly, so it stops at `int.MinValue`. Negative amounts that fit pass through untouched. I don't force them up to zero, because that would alter a value that arrives correctly today, and nothing here says a negative amount is invalid.

Not every cast should change. `leagueID` and `campID` are identifiers, and capping an identifier would quietly point at a different record, whereas a plain cast at least keeps its bits. They stay as they are, with a short comment saying why so that nobody converts them later for consistency. `campGrainCar` and `guildFlagLevel` also keep their casts. I can't tell whether the first is an amount at all, and the second is a level, to which the army flag window adds one before a table lookup, so a value held at the int maximum would overflow there.

`silver` and `vipLevel` are copied without a cast, so they already fit and need nothing. The amounts that do go through the helper are experience, VIP experience, power and stamina with their maximums, the other currencies, `soul`, `exploit`, `nationContribute`, `dwEquipBenediction` and `campScore`. The order of the assignments is unchanged. The opening comment of the file says most values are cast to int, which would no longer tell the whole story, so it has to mention the limit.

There is one cost. A capped field shows 2147483647 rather than the true total, and code that adds to such a field could overflow. That is still better than starting from a negative number. Later updates are a separate matter: `PlayerProxy` assigns `curLevelExp` and `campScore` from a message with its own int casts, so an oversized update can still wrap there. This work covers only the values set at login, and those assignments deserve the same look afterwards.

A test should build a login message and check the resulting fields. It should pin 2147483647 staying as it is, 2147483648 and 3000000000 both becoming 2147483647, and a small amount such as 5000 surviving exactly. It should exercise more than one field, ideally one from each group, since a forgotten cast would otherwise go unnoticed. A further check that ordinary `leagueID` and `campID` values arrive unchanged would guard the deliberate exception. Because the constructor also queries `DBStore` for the level's experience, the test probably needs that store loaded first.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's identity, level, currencies, recovery timers and purchase counts as public
  * mutable fields, filled in one pass from the login init notification. The filling constructor
- * copies each value from NGNtyLoginInitInfo, casting most of them to int. It looks up the
+ * copies each value from NGNtyLoginInitInfo, narrowing most of them to int. Amounts that do not
+ * fit in an int are held at the nearest int limit instead of wrapping. It looks up the
  * experience needed for the current level in DBStore. It also swaps a name that merely repeats the
  * user ID for a localized default, and records that swap in isOrgimalName. The parameterless
  * constructor leaves every field at its default.
@@ -79,23 +80,23 @@
         this.mainRoleID = info.mainRoleID;
         this.playerPicID = info.playerPicID;
         this.level = info.level;
-        this.curLevelExp = (int)info.exp;
+        this.curLevelExp = ClampToInt(info.exp);
         this.vipLevel = info.vipLevel;
-        this.power = (int)info.power;
-        this.powerMax = (int)info.powerMax;
-        this.stamina = (int)info.stamina;
-        this.staminaMax = (int)info.staminaMax;
+        this.power = ClampToInt(info.power);
+        this.powerMax = ClampToInt(info.powerMax);
+        this.stamina = ClampToInt(info.stamina);
+        this.staminaMax = ClampToInt(info.staminaMax);
         this.silver = info.silver;
-        this.diamond = (int)info.diamond;
-        this.jade = (int)info.jade;
-        this.gong = (int)info.gong;
-        this.honour = (int)info.honour;
-        this.vipExp = (int)info.vipExp;
+        this.diamond = ClampToInt(info.diamond);
+        this.jade = ClampToInt(info.jade);
+        this.gong = ClampToInt(info.gong);
+        this.honour = ClampToInt(info.honour);
+        this.vipExp = ClampToInt(info.vipExp);
         this.heroCount = info.heroCount;
         this.campCount = info.campCount;
         this.campTotalCount = info.campTotalCount;
         this.battlePower = info.battlePower;
-        this.dwHeroCoin = (int)info.dwHeroCoin;
+        this.dwHeroCoin = ClampToInt(info.dwHeroCoin);
         // This reads the level field, which was assigned above, so the level must be copied first.
         // A level missing from the table leaves curLevelExpMax at 0 rather than failing.
         RoleExp currentRoleExp = DBStore.instance.getRoleExp(level);
@@ -118,20 +119,41 @@
             isOrgimalName = true;
             this.name = Game.GetLanguageByKey("LoginUI0019");
         }
-        this.soul = (int)info.soul;
-        this.exploit = (int)info.exploit;
+        this.soul = ClampToInt(info.soul);
+        this.exploit = ClampToInt(info.exploit);
         this.resurrection = info.resurrection;
         this.lastStaminaUpdateTime = info.fodder;
-        this.nationContribute = (int)info.nationContribute;
-        this.dwEquipBenediction = (int)info.dwEquipBenediction;
+        this.nationContribute = ClampToInt(info.nationContribute);
+        this.dwEquipBenediction = ClampToInt(info.dwEquipBenediction);
+        // Identifiers keep the plain cast: holding one at a limit would point at another record.
         this.leagueID = (int)info.leagueID;
         this.campID = (int)info.campID;
-        this.campScore = (int)info.campScore;
+        this.campScore = ClampToInt(info.campScore);
         this.campGrainCar = (int)info.campGrainCar;
         this.guildFlagLevel = (int)info.guildFlagLevel;
         this.powerBuyCount = info.powerBuyCount;
         this.staminaBuyCount = info.staminaBuyCount;
         this.goldBuyCount = info.goldBuyCount;
+	}
+
+	/// <summary>
+	/// Narrows an amount from the login message to int. An amount that fits is returned as it is.
+	/// One that does not fit becomes the nearest int limit, because a plain cast would wrap it and
+	/// a huge balance would then read as a negative one.
+	/// The parameter is a double because every integer type converts to it implicitly, and it
+	/// holds every int value exactly.
+	/// </summary>
+	private static int ClampToInt(double value)
+	{
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
 	}
 
 	/// <summary>
